Matching a label against stored templates offers only two views of context: either templates that belong to no context, or templates of every context mixed together. Code that works inside one particular context cannot ask for that context's templates. It either misses them or may get a match belonging to an unrelated context. Let callers of the first-match and all-matches lookups pass a context id instead of the yes/no flag. Only that context's templates and the context-free ones should count, with the context's own ones coming first. Existing flag-based calls must keep returning exactly what they return today.

Both public lookups in LabelMatcher take a boolean, getContextBasedTemplates, and apply the same condition to each template: it is considered if the flag is true or if its ContextId equals Guid.Empty. So there are two possible scopes, "no context" and "all contexts". The entity carries a precise ContextId, but nothing lets a caller say which context it means.

That matters most for GetFirstMatchingTemplate, because it returns a single entity and stops at the first hit in database order. With the flag true, the hit can belong to any context at all. With the flag false, a template stored specifically for the caller's context is skipped even if it matches perfectly. Neither answer is right for somebody working inside one context.

Take three templates of one category, loaded in this order: T1 with context B, T2 with an empty ContextId, T3 with context A, all holding the same two content types that the label shows. Today the flag true gives T1, and the flag false gives T2. T3 cannot come out of the first-match lookup, although it is the obvious answer for a caller working in context A.

With a context id the same data should give T3 for A. For some context C with no template of its own, it should give T2, since a template tied to no context is usable anywhere. The all-matches lookup for A should give T3 followed by T2 and never mention T1. For C it should give just T2.

One could argue that callers can already do this by asking for all matches with the flag true and filtering the list themselves. I know of a caller that does something close: it fetches all matches with true and then picks by template Id. But filtering by context afterwards means deserializing the XML of templates from every unrelated context first, and each caller would have to reinvent the fallback to context-free templates. The rule belongs next to the matching.

For the shape of the API, I prefer an overload of each method whose last parameter is a Guid in place of the bool. Adding an optional parameter to the existing methods would leave odd combinations, such as the flag false together with a real context id. A bool and a Guid do not convert into each other, so calls that pass true or false literals, as the callers I know of do, still bind to the existing signatures.

Adding two more copies of the nested loop would be the quick route, but the current two are already near duplicates, down to the long line that deserializes the XML and drops Jobname from both sides. Four copies would be asking for drift. I would rather split the work into two questions: which templates are candidates, and does a candidate match the label. The first has two answers, one for the flag and one for the context id. The second has only one.

So a private TemplateMatchesLabel takes over the deserialization and the Jobname filtering unchanged, and ends in the same call to LabelsAreIdenticalByContent. Two private GetCandidates variants choose the templates. The public methods then become a Where over the candidates, ending in FirstOrDefault or ToList. The comment explaining why Jobname is dropped moves along with the code it describes.

The flag-based behaviour has to survive this exactly. A null list from the database gives null from the first-match method and an empty list from the other today; replacing null with an empty list inside GetCandidates gives the same two results, because FirstOrDefault over nothing is null for a class and ToList is empty. Order is preserved since Where keeps it. I take the entity to be a reference type, which the present return null already requires.

Laziness matters as well. The present loop returns on the first match and never parses the XML of later templates. Where followed by FirstOrDefault does the same, evaluating TemplateMatchesLabel one candidate at a time. A template with broken XML sitting after the first match therefore still causes no exception in the first-match lookup, just as now.

For the context variant, the filter keeps templates whose ContextId is empty or equals the requested id, and OrderBy then puts the requested ones in front. Enumerable.OrderBy is a stable sort, so inside each of the two groups the database order stands. The sort key only compares ids, so sorting parses no XML; in the first-match case parsing still stops at the first hit.

Passing Guid.Empty deserves a thought. Every surviving template then has an empty ContextId, all sort keys are equal, and the result is the same as with the flag false. That is a sensible meaning for "no context" and needs no special branch. Nor do I throw for an unknown id: it simply falls back to the context-free templates, and if none match, the results are null and an empty list as in the existing methods.

What counts as a match stays outside this work. LabelsAreIdenticalByContent still wants equal counts and every label element's content type present in the template. A context-specific template that does not match the label must not block the search, and it does not: if T3 held different content types, the lookup for A would move on to T2. The preference concerns order among matches, not whether the context has any template at all.

A test should pin the T1, T2, T3 arrangement with a fake IDbLabelTemplate: T3 for A, T2 for C, T2 for Guid.Empty, and the list T3, T2 for A. It should also check that true still yields T1 and false still yields T2, that a null template list gives null and an empty list, and that a non-matching T3 leads to T2. Two matching templates in context A would confirm that they stay in database order. The comments on the existing methods should also say what true means and point to the new choice, since today they explain only the false case.

@@ -1,6 +1,7 @@
 /*
  * Finds stored label templates whose content types match a label's enabled elements. Templates are
- * loaded by category and narrowed by context. Each template's XML is deserialized into a list of
+ * loaded by category and narrowed by context: context-free ones only, those of every context, or
+ * those of one given context followed by the context-free ones. Each template's XML is deserialized into a list of
  * LabelContentType, and Jobname entries are ignored on both sides before comparing. The other
  * classes are XML-serializable holders for templates and label types. Their serialization hooks
  * are empty, and LabelTemplate.Clone copies the Labels list.
@@ -23,59 +24,54 @@
 		/// <summary>
 		/// Returns the first match in the order the database gives; null when nothing matches or no
 		/// templates exist. With getContextBasedTemplates false, only templates whose ContextId is
-		/// empty are considered.
+		/// empty are considered; with it true, templates of every context are. To search a single
+		/// context, use the overload that takes a context id.
 		/// </summary>
 		public static LabelTemplateEntity GetFirstMatchingTemplate(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, ILabel label, bool getContextBasedTemplates)
 		{
-			List<LabelTemplateEntity> templates = dbLabelTemplate.GetLabelTemplatesByCategory(labelCategoryType); 
-
-			if (templates != null && templates.Count > 0)
-			{
-				foreach (LabelTemplateEntity template in templates)
-				{
-					if (getContextBasedTemplates || template.ContextId == Guid.Empty)
-					{
-						// The template XML is deserialized again on every call. Dropping Jobname
-						// on both sides lets a label that shows the job name match a template that
-						// lacks it.
-						if (LabelsAreIdenticalByContent(GenericXmlClassSerializer<List<LabelContentType>>.LoadXmlFromString(template.LabelTemplateXml).Where(x=> x != LabelContentType.Jobname), label.EnabledLabelElements.Where(labelElement => labelElement.Type.LabelContentType!=LabelContentType.Jobname)))
-						{
-							return template;
-						}
-					}
-				}
-			}
-
-			return null;
+			return GetCandidates(dbLabelTemplate, labelCategoryType, getContextBasedTemplates)
+				.Where(template => TemplateMatchesLabel(template, label))
+				.FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Returns the first match for one context. A matching template of that context wins over a
+		/// context-free one, whatever order the database gives; templates of other contexts are
+		/// never returned. Null when nothing matches. Guid.Empty considers context-free templates
+		/// only.
+		/// </summary>
+		public static LabelTemplateEntity GetFirstMatchingTemplate(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, ILabel label, Guid contextId)
+		{
+			return GetCandidates(dbLabelTemplate, labelCategoryType, contextId)
+				.Where(template => TemplateMatchesLabel(template, label))
+				.FirstOrDefault();
 		}
 
 
 		/// <summary>
 		/// Same filter as GetFirstMatchingTemplate, but it collects every match and returns an
-		/// empty list rather than null.
+		/// empty list rather than null. Matches keep the order the database gives.
 		/// </summary>
 		public static List<LabelTemplateEntity> GetAllMatchingTemplates(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, ILabel label, bool getContextBasedTemplates)
 		{
 			
-			List<LabelTemplateEntity> result = new List<LabelTemplateEntity>();
-
-			List<LabelTemplateEntity> templates = dbLabelTemplate.GetLabelTemplatesByCategory(labelCategoryType);
-
-			if (templates != null && templates.Count > 0)
-			{
-				foreach (LabelTemplateEntity template in templates)
-				{
-					if (getContextBasedTemplates || template.ContextId == Guid.Empty)
-					{
-						if (LabelsAreIdenticalByContent(GenericXmlClassSerializer<List<LabelContentType>>.LoadXmlFromString(template.LabelTemplateXml).Where(x=> x != LabelContentType.Jobname), label.EnabledLabelElements.Where(labelElement => labelElement.Type.LabelContentType != LabelContentType.Jobname)))
-						{
-							result.Add(template);
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetCandidates(dbLabelTemplate, labelCategoryType, getContextBasedTemplates)
+				.Where(template => TemplateMatchesLabel(template, label))
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Collects every match for one context: first the templates of that context, then the
+		/// context-free ones, each group in the order the database gives. Templates of other
+		/// contexts are left out. Returns an empty list when nothing matches.
+		/// </summary>
+		public static List<LabelTemplateEntity> GetAllMatchingTemplates(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, ILabel label, Guid contextId)
+		{
+			return GetCandidates(dbLabelTemplate, labelCategoryType, contextId)
+				.Where(template => TemplateMatchesLabel(template, label))
+				.ToList();
 		}
 
 		
@@ -90,6 +86,47 @@
 				return false;
 
 			return listOfLabelElements.All(labelElement => listOfCheckedItems.Contains(labelElement.ContentType));
+		}
+
+
+		/// <summary>
+		/// Compares one stored template with the label's enabled elements.
+		/// </summary>
+		private static bool TemplateMatchesLabel(LabelTemplateEntity template, ILabel label)
+		{
+			// The template XML is deserialized again on every call. Dropping Jobname
+			// on both sides lets a label that shows the job name match a template that
+			// lacks it.
+			return LabelsAreIdenticalByContent(
+				GenericXmlClassSerializer<List<LabelContentType>>.LoadXmlFromString(template.LabelTemplateXml).Where(x => x != LabelContentType.Jobname),
+				label.EnabledLabelElements.Where(labelElement => labelElement.Type.LabelContentType != LabelContentType.Jobname));
+		}
+
+
+		/// <summary>
+		/// Templates of the category in database order, either all of them or only those whose
+		/// ContextId is empty. Empty when the database returns null.
+		/// </summary>
+		private static IEnumerable<LabelTemplateEntity> GetCandidates(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, bool getContextBasedTemplates)
+		{
+			List<LabelTemplateEntity> templates = dbLabelTemplate.GetLabelTemplatesByCategory(labelCategoryType) ?? new List<LabelTemplateEntity>();
+
+			return templates.Where(template => getContextBasedTemplates || template.ContextId == Guid.Empty);
+		}
+
+
+		/// <summary>
+		/// Templates of the category that belong to the given context, followed by those whose
+		/// ContextId is empty. Empty when the database returns null.
+		/// </summary>
+		private static IEnumerable<LabelTemplateEntity> GetCandidates(IDbLabelTemplate dbLabelTemplate, LabelCategoryType labelCategoryType, Guid contextId)
+		{
+			List<LabelTemplateEntity> templates = dbLabelTemplate.GetLabelTemplatesByCategory(labelCategoryType) ?? new List<LabelTemplateEntity>();
+
+			// OrderBy is stable, so the database order is kept inside both groups.
+			return templates
+				.Where(template => template.ContextId == contextId || template.ContextId == Guid.Empty)
+				.OrderBy(template => template.ContextId == contextId ? 0 : 1);
 		}
 	}
 
